The server host has no way to list its options. Running it with --help is treated like any other unknown argument: it prints "Bad argument" and exits with code 2, as if the user had made a mistake. Nothing says which options take a value, which are bare flags, or what any of them do. The only hint is the flat list of names in that error message.

--help should print every option with its value placeholder and a one-line description, then exit with code 0 without starting a lobby, a match or a replay check.

Right now `ParseOptions` knows two hard-coded arrays. `known` holds every accepted name and `flags` holds the three names that take no value: lobby, announce and upnp. Any name outside both arrays goes to the error branch. That branch prints "Bad argument '…'. Options: --port, --players, …" built from `known`, then calls `Environment.Exit(2)`. So `--help` today prints "Bad argument '--help'. Options: …" and exits with 2. The list of names is the only guidance the host gives. It doesn't show that `--port` wants a number, that `--lobby` wants nothing after it, or what `--record` and `--replay` expect.

The names and their shapes already exist in two places that have to agree. Every flag must also appear in `known`, or the error message would leave it out. A proper help screen needs a third fact per option: a description. If I added a separate description dictionary, that would make three parallel lists to keep in sync. I'd rather have one table of options, each entry a name, a value placeholder and a line of text, with a null placeholder marking a flag. `known` and `flags` then become projections of that table inside `ParseOptions`. The loop that consumes the arguments stays as it is, including the `i--` trick for flags.

Order matters for one visible text. The bad-argument message joins `known` in array order, so the table keeps the present order: port, players, width, height, seed, mode, lobby, ai, record, replay, verify-replay, wss-port, ws-port, cert, cert-password, announce, announce-as, link-service, upnp. The new `help` entry goes at the end. The error text is the same as today apart from a trailing ", --help". That is also the cheapest way to tell a user who mistyped something that help exists. The `flags` projection yields lobby, announce, upnp, help. It is only used through `Contains`, so its order doesn't matter.

Help is a flag and is parsed like the others, so `options["help"] = "true"` and the step of two is offset. `Main` has to act on it before anything else happens. At present `Main` builds the `HostContext` inline with `ParseOptions(args)` as its `options`, and it reads the port through `context.IntOption("port", 7777)`. I don't know how `IntOption` reacts to a malformed port. It probably reports it somehow, and a help request shouldn't depend on that. So I parse into a local first, check for `help`, print the usage and return 0. Only then does `Main` build the context with that same dictionary. The version lookup and the cancellation source are then never created for a help run, which is harmless.

That makes `--help` win over everything, including `--lobby`. The comment "--lobby is checked first, so it wins over --verify-replay and --replay" becomes misleading, so I reword it to say that --lobby is checked first among the run modes. The file header names exit codes 0, 1 and 2 per run. It gains a sentence saying that --help only prints the options and exits with 0.

The usage printer starts with one line about the default, which follows from `Main`: a match is served directly unless --lobby or --verify-replay is given. It then prints "Options:" and one row per table entry. Each label is "--name" for a flag or "--name placeholder" otherwise. Labels are padded to the longest label plus two spaces so the descriptions line up. The width comes from the table, so nobody has to maintain a magic column. Only the port description gives a default, "default 7777", because that is the one default this file shows. The other descriptions stay short and stick to what the names and their use say. `--record` is a file the match is recorded to, since the recorder is created from that path elsewhere. `--replay` plays back a recorded match. `--upnp` forwards the port, which matches the port-forward helper built from `this.port`. I keep the rest, such as `--ai` and `--link-service`, deliberately generic rather than guess at semantics. Help goes to standard output because it is a requested result, not an error.

Some edge cases. `ParseOptions` still runs to completion before `Main` sees `help`, so a bad argument anywhere still exits with 2 first. For example, `--help --bogus` prints the bad-argument message and exits with 2. I think that is right: the command line was wrong, and the message now lists --help. With `--help 9000`, help sets its key and steps i to 1. Then "9000" has no "--", its name becomes "", and the process exits with 2, just as `--lobby 9000` does today. With `--help --port 9000`, the port is parsed and ignored, and the exit code is 0.

Some things stay exactly as they are. Option names, the flag handling, "a repeated option keeps its last value", the handling of arguments without "--", and every existing exit path are unchanged. The dictionary passed to `HostContext` has the same contents as before for any command line that worked before, because `help` could never appear in it until now. The `Log`, `Describe`, `VerifyReplay` and `LoadReplay` members are untouched, so the server part of the program that calls `Program.Log` sees no difference.

Two examples. With the argument list `--help`, today i=0 gives name "help", which is in neither array, so the host prints "Bad argument '--help'. Options: --port, …, --upnp." and exits with 2. Afterwards the name is in `flags`, the dictionary is { help: "true" }, and `Main` prints the summary line, "Options:" and nineteen option rows plus the help row, then returns 0. With `--lobby --port 9000`, both before and after, the dictionary is { lobby: "true", port: "9000" }, no help key is present, and `RunLobby` runs as before.

A test should cover four things. `--help` returns 0 and writes one row per known option. `--help` together with `--lobby` doesn't open a lobby. An unknown argument still exits with 2 and its message ends with "--upnp, --help.". Every name in the bad-argument list appears in the usage rows. That last check guards the point of having a single table.

The table is a private static readonly array of named tuples with a nullable placeholder. The server part of the program already uses C# collection expressions, as in `[transport]`, so I initialise it the same way. `Select`, `Where`, `Max` and `ToArray` come from LINQ, which the file already uses through implicit usings for `Contains` and `Select`. No new import is needed.

@@ -2,7 +2,7 @@
  * Entry point that turns the arguments into an option dictionary, builds the HostContext with the
  * build version and a cancellation source, and then either opens a lobby, verifies a replay or
  * serves a match directly. The exit code is the chosen run's: 0 on success, 1 on a fault or
- * divergence, 2 on unusable input.
+ * divergence, 2 on unusable input. With --help it only prints the options and exits with 0.
  */
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
@@ -29,14 +29,20 @@
 
     public static int Main(string[] args)
     {
+        var options = ParseOptions(args);
+        // --help wins over everything else and starts nothing.
+        if (options.ContainsKey("help")) {
+            PrintUsage();
+            return 0;
+        }
         // The version is empty when the assembly carries no informational version attribute.
         var context = new HostContext {
-            options = ParseOptions(args),
+            options = options,
             version = typeof(Program).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion ?? "",
             stop = new CancellationTokenSource()
         };
         context.port = context.IntOption("port", 7777);
-        // --lobby is checked first, so it wins over --verify-replay and --replay.
+        // Among the run modes --lobby is checked first, so it wins over --verify-replay and --replay.
         if (context.options.ContainsKey("lobby")) {
             return context.RunLobby();
         }
@@ -74,10 +80,49 @@
         }
     }
 
+    /// <summary>
+    /// Every option the host accepts, in the order the bad-argument message lists them. A null
+    /// value placeholder marks a flag, which takes no value.
+    /// </summary>
+    private static readonly (string Name, string? Value, string Text)[] OptionTable = [
+        ("port", "<number>", "port to listen on (default 7777)"),
+        ("players", "<number>", "number of players"),
+        ("width", "<number>", "map width"),
+        ("height", "<number>", "map height"),
+        ("seed", "<number>", "map seed"),
+        ("mode", "<mode>", "match mode"),
+        ("lobby", null, "open a lobby instead of serving a match directly"),
+        ("ai", "<value>", "AI setting for the match"),
+        ("record", "<path>", "record the match to a replay file"),
+        ("replay", "<path>", "play back a recorded match"),
+        ("verify-replay", "<path>", "re-simulate a recorded match and check its checkpoints"),
+        ("wss-port", "<number>", "port for secure WebSocket connections"),
+        ("ws-port", "<number>", "port for plain WebSocket connections"),
+        ("cert", "<path>", "certificate for secure WebSocket connections"),
+        ("cert-password", "<text>", "password of the certificate"),
+        ("announce", null, "announce the server"),
+        ("announce-as", "<name>", "name to announce the server under"),
+        ("link-service", "<address>", "link service to use"),
+        ("upnp", null, "forward the port through the router with UPnP"),
+        ("help", null, "print these options and exit")
+    ];
+
+    /// <summary>Prints every option with its value placeholder and description.</summary>
+    private static void PrintUsage()
+    {
+        Console.WriteLine("Serves a match directly unless --lobby or --verify-replay is given.");
+        var labels = OptionTable.Select(o => o.Value is null ? $"--{o.Name}" : $"--{o.Name} {o.Value}").ToArray();
+        var width = labels.Max(l => l.Length) + 2;
+        Console.WriteLine("Options:");
+        for (var i = 0; i < OptionTable.Length; i++) {
+            Console.WriteLine($"  {labels[i].PadRight(width)}{OptionTable[i].Text}");
+        }
+    }
+
     private static Dictionary<string, string> ParseOptions(string[] args)
     {
-        var known = new[] { "port", "players", "width", "height", "seed", "mode", "lobby", "ai", "record", "replay", "verify-replay", "wss-port", "ws-port", "cert", "cert-password", "announce", "announce-as", "link-service", "upnp" };
-        var flags = new[] { "lobby", "announce", "upnp" };
+        var known = OptionTable.Select(o => o.Name).ToArray();
+        var flags = OptionTable.Where(o => o.Value is null).Select(o => o.Name).ToArray();
         var options = new Dictionary<string, string>();
         // Each step normally consumes a name and its value.
         for (var i = 0; i < args.Length; i += 2)
